The outline code for map shapes spells out the same three corner styles four times, once per corner. It also writes the line that finishes each side twice, once for the notched form and once for the straight form. A fix to how a rounded or inverted corner is drawn must be made in four places, and missing one gives a lopsided shape. The rules for a corner, and for how a side runs into it, should exist once. Every shape must keep exactly the outline it has today, with the same segments in the same order, for all style and size combinations.

GenerateOutline builds a single closed path by going clockwise round the box and alternating between sides and corners. Each of the eight pieces is its own switch. The four corner switches have the same three branches: Inverted adds two lines, Rounded adds one clockwise arc, and the default adds one line. Only the coordinates differ, and those follow a pattern.

The pattern is easiest to see by naming three points per corner. There is the point where the incoming side stops, an inner point inside the box, and the point where the outgoing side begins. For the top right these are (Width - TRH, 0), (Width - TRH, TRV) and (Width, TRV). For the bottom left they are (BLH, Height), (BLH, Height - BLV) and (0, Height - BLV). In all four corners Inverted goes through the inner point to the end point, and the other two branches go directly to the end point.

The sides hold a second repetition. The last line of every Inverted branch is the same as the only line of the default branch, because both run the path to the start of the next corner. For the top side that line goes to (Width - TRH, 0) either way. So what the side style really decides is whether a notch is drawn on the way, not where the side finishes.

Putting these together, the natural unit is a corner together with the straight run that leads into it. I give that unit one private static helper, AddCorner, which takes the segment collection, the style, the start, inner and end points, and the two sizes. It first adds a line to the start point, then does the style-specific part. The side switches are left with only their notch, and a standard side needs no branch because the corner call already brings the path along.

I consider a helper that covers only the corner and leaves the run-in line with the sides. That would still need the finishing line after each side switch, and the same coordinates would appear once there and once more in the corner's arguments as soon as anyone wants to check that they meet. Letting the corner own its start point keeps the meeting point in one expression per corner.

I also consider a matching helper for the notches. They are less uniform than the corners: top and bottom measure width along the edge and depth across it, left and right the other way round, and the direction of travel flips between opposite sides. A helper would take four points and do nothing but loop over them, which moves the coordinates without removing any rule. The notch lines therefore stay as they stand, inside their switches, each of which now has a single case.

There is one trap in the helper's signature. It would be tidy to pass a ready-made Size for the arc radii, but the WPF Size constructor throws an ArgumentException for a negative width or height. Today a Size is built only in the Rounded branch, so a negative TRH on a standard corner gives an odd outline but no exception. If the caller built the Size up front, that same shape would start to throw. So I pass the two sizes as plain doubles and build the Size inside the Rounded branch, which keeps the failure exactly where it is now. A Point accepts any double, so computing the inner point for a style that ignores it is harmless.

Take a plain example: Width 100, a standard top, an inverted top-right corner, TRH 10 and TRV 5. Under the present lines the top's default branch adds a line to (90, 0), and the corner's Inverted branch adds lines to (90, 5) and (100, 5). Under the new lines the top switch matches nothing, and AddCorner adds its start point (90, 0), its inner point (90, 5) and its end point (100, 5). Three line segments in both cases, in the same order.

Now one with a notch and an arc: Width 100, an inverted top with TIH 30 and TIV 8, and a rounded corner with TRH 12 and TRV 6. Today inv is 35 and the top adds (35, 0), (35, 8), (65, 8), (65, 0) and then (88, 0), after which the corner adds an arc to (100, 6) with radii 12 and 6. With the change the top adds only the first four, and the corner call adds the line to (88, 0) followed by the same arc, still with the rotation angle of 90, the small-arc flag and the clockwise sweep.

Sharp corners deserve a look because their segments have no length. With both sizes 0 and a standard style, the present code adds a line to (Width, 0) for the side and another to (Width, 0) for the corner. I keep both instead of dropping the second. Removing it would change the segment count and could affect how the stroke is joined, and that is not something a tidy-up should decide.

The closing of the figure does not change. The top-left corner still ends at (TLH, 0) for every style, which is also where the figure starts. Its start point is (0, TLV) and its inner point is (TLH, TLV), so the left side runs up to the corner just as it does now.

Several comments have to follow the code. The summary says each block ends exactly where the next begins, which no longer describes a side that only draws its notch, so it now says that the corner after a side brings the path to the corner and round it. The note on the top notch ends at (65,0) instead of going on to the corner. The explanation of the three corner styles moves from the top-right block to the helper, where it applies to all four.

For the rest of the program nothing moves. The helper is private, no property or signature changes, and VelsatroMapImage, which derives from VelsatroMapShape, probably takes the outline from here and gets the same one. The extra property reads that come from always computing the three points have no side effects.

A test should pin the sequence of segments, not the look. For each corner, with distinct horizontal and vertical sizes so that a swap shows up, it should compare end points and segment types for the three styles, combined with both a straight and a notched incoming side. One more case should give a standard corner a negative size and confirm that generating the outline still does not throw. Using different values for Width and Height as well would catch a mixed-up axis in any of the four calls.

@@ -614,8 +614,9 @@
       
         /// <summary>
         /// Walks the outline clockwise: top side, top-right corner, right side, bottom-right,
-        /// bottom, bottom-left, left, then top-left. Each block ends at the exact point where the
-        /// next block begins, so the segments chain without gaps. All segments are stroked.
+        /// bottom, bottom-left, left, then top-left. A side block draws only its notch, if it has
+        /// one. The corner block after it brings the path to the corner and round it, ending where
+        /// the next side begins, so the segments chain without gaps. All segments are stroked.
         /// </summary>
         protected override void GenerateOutline()
         {
@@ -633,37 +634,19 @@
                 case SideStyles.Inverted:
                      
                     // Top notch: with Width 100 and TIH 30, inv is 35. The path runs to (35,0),
-                    // down TIV, across to (65,TIV), back up to (65,0), then on to where the
-                    // top-right corner starts.
+                    // down TIV, across to (65,TIV) and back up to (65,0).
                     inv = (Width - TIH) / 2;
                     pth.Add(new LineSegment(new Point(inv, 0), true));
                     pth.Add(new LineSegment(new Point(inv, TIV), true));
                     pth.Add(new LineSegment(new Point(Width - inv, TIV), true));
                     pth.Add(new LineSegment(new Point(Width - inv, 0), true));
-                    pth.Add(new LineSegment(new Point(Width - TRH, 0), true));
                     break;
-                default: // standard
-                    // A standard top is one straight line to the start of the top-right corner.
-                    pth.Add(new LineSegment(new Point(Width - TRH, 0), true));
-                    break;
-            }
-
-            // Top-right corner: Inverted steps down TRV and then out TRH, giving a square notch.
-            // Rounded draws a clockwise elliptical arc with radii TRH and TRV. The default is a
-            // straight diagonal cut, which with both sizes 0 collapses to the square corner point.
-            switch (TopRightStyle)
-            {
-                case CornerStyles.Inverted:
-                    pth.Add(new LineSegment(new Point(Width - TRH, TRV), true));
-                    pth.Add(new LineSegment(new Point(Width, TRV), true));
-                    break;
-                case CornerStyles.Rounded:
-                    pth.Add(new ArcSegment(new Point(Width, TRV), new Size(TRH, TRV), 90, false, SweepDirection.Clockwise, true));
-                    break;
-                default:
-                    pth.Add(new LineSegment(new Point(Width, TRV), true));
-                    break;
-            }
+            }
+
+            // Top-right corner: it starts at (Width-TRH, 0) on the top edge and ends at
+            // (Width, TRV), where the right side begins.
+            AddCorner(pth, TopRightStyle, new Point(Width - TRH, 0), new Point(Width - TRH, TRV),
+                new Point(Width, TRV), TRH, TRV);
 
 
             // Right notch: with Height 80 and RIV 20, inv is 30. The notch covers y 30 to 50 and
@@ -679,28 +662,13 @@
                     pth.Add(new LineSegment(new Point(Width - RIH, inv), true));
                     pth.Add(new LineSegment(new Point(Width - RIH, Height - inv), true));
                     pth.Add(new LineSegment(new Point(Width, Height - inv), true));
-                    pth.Add(new LineSegment(new Point(Width, Height - BRV), true));
                     break;
-                default: // standard
-                    pth.Add(new LineSegment(new Point(Width, Height - BRV), true));
-                    break;
-            }
-
-            // Bottom-right corner, same three options: Inverted goes left BRH and then down,
-            // Rounded arcs clockwise to (Width-BRH, Height), and the default cuts straight across.
-            switch (BottomRightStyle)
-            {
-                case CornerStyles.Inverted:
-                    pth.Add(new LineSegment(new Point(Width - BRH, Height - BRV), true));
-                    pth.Add(new LineSegment(new Point(Width - BRH, Height), true));
-                    break;
-                case CornerStyles.Rounded:
-                    pth.Add(new ArcSegment(new Point(Width - BRH, Height), new Size(BRH, BRV), 90, false, SweepDirection.Clockwise, true));
-                    break;
-                default:
-                    pth.Add(new LineSegment(new Point(Width - BRH, Height), true));
-                    break;
-            }
+            }
+
+            // Bottom-right corner: it ends at (Width-BRH, Height), where the bottom side begins.
+            // Inverted goes left BRH and then down.
+            AddCorner(pth, BottomRightStyle, new Point(Width, Height - BRV), new Point(Width - BRH, Height - BRV),
+                new Point(Width - BRH, Height), BRH, BRV);
 
 
             // The bottom side is drawn right to left because the path is clockwise, so the notch
@@ -715,28 +683,13 @@
                     pth.Add(new LineSegment(new Point(Width - inv, Height - BIV), true));
                     pth.Add(new LineSegment(new Point(inv, Height - BIV), true));
                     pth.Add(new LineSegment(new Point(inv, Height), true));
-                    pth.Add(new LineSegment(new Point(BLH, Height), true));
-                    break;
-                default: // standard
-                    pth.Add(new LineSegment(new Point(BLH, Height), true));
                     break;
             }
 
             // Bottom-left corner: it ends at (0, Height-BLV), where the left side begins. Inverted
             // goes up BLV and then out to x 0.
-            switch (BottomLeftStyle)
-            {
-                case CornerStyles.Inverted:
-                    pth.Add(new LineSegment(new Point(BLH, Height - BLV), true));
-                    pth.Add(new LineSegment(new Point(0, Height - BLV), true));
-                    break;
-                case CornerStyles.Rounded:
-                    pth.Add(new ArcSegment(new Point(0, Height - BLV), new Size(BLH, BLV), 90, false, SweepDirection.Clockwise, true));
-                    break;
-                default:
-                    pth.Add(new LineSegment(new Point(0, Height - BLV), true));
-                    break;
-            }
+            AddCorner(pth, BottomLeftStyle, new Point(BLH, Height), new Point(BLH, Height - BLV),
+                new Point(0, Height - BLV), BLH, BLV);
 
 
              
@@ -752,28 +705,13 @@
                     pth.Add(new LineSegment(new Point(LIH, Height - inv), true));
                     pth.Add(new LineSegment(new Point(LIH, inv), true));
                     pth.Add(new LineSegment(new Point(0, inv), true));
-                    pth.Add(new LineSegment(new Point(0, TLV), true));
-                    break;
-                default: // standard
-                    pth.Add(new LineSegment(new Point(0, TLV), true));
                     break;
             }
 
             // Top-left corner: each option ends at (TLH, 0), which is the figure's start point, so
             // the outline meets itself.
-            switch (TopLeftStyle)
-            {
-                case CornerStyles.Inverted:
-                    pth.Add(new LineSegment(new Point(TLH, TLV), true));
-                    pth.Add(new LineSegment(new Point(TLH, 0), true));
-                    break;
-                case CornerStyles.Rounded:
-                    pth.Add(new ArcSegment(new Point(TLH, 0), new Size(TLH, TLV), 90, false, SweepDirection.Clockwise, true));
-                    break;
-                default:
-                    pth.Add(new LineSegment(new Point(TLH, 0), true));
-                    break;
-            }
+            AddCorner(pth, TopLeftStyle, new Point(0, TLV), new Point(TLH, TLV),
+                new Point(TLH, 0), TLH, TLV);
 
 
             // The figure starts at (TLH, 0) and is marked closed, so a final edge joins the last
@@ -781,6 +719,33 @@
             geo.Figures.Add(new PathFigure(new Point(TLH, 0), pth, true));
 
         }
+        /// <summary>
+        /// Finishes the incoming side with a straight line to the corner's start point, then joins
+        /// start to end. Inverted goes through the inner point, giving a square notch. Rounded
+        /// draws a clockwise elliptical arc with radii h and v. The default is a straight diagonal
+        /// cut, which with both sizes 0 collapses to the square corner point.
+        /// </summary>
+        private static void AddCorner(PathSegmentCollection pth, CornerStyles style,
+            Point start, Point inner, Point end, double h, double v)
+        {
+            pth.Add(new LineSegment(start, true));
+
+            switch (style)
+            {
+                case CornerStyles.Inverted:
+                    pth.Add(new LineSegment(inner, true));
+                    pth.Add(new LineSegment(end, true));
+                    break;
+                case CornerStyles.Rounded:
+                    // Size rejects negative values, so it is only built for the style that needs it.
+                    pth.Add(new ArcSegment(end, new Size(h, v), 90, false, SweepDirection.Clockwise, true));
+                    break;
+                default:
+                    pth.Add(new LineSegment(end, true));
+                    break;
+            }
+        }
+
         /// <summary>
         /// Because txt is a sibling in the map canvas, it is moved by hand to the shape's Left and
         /// Top plus the text's own offsets.
